Rocks scattered in the clearing are each placed without regard to the others, so two can end up sunk into one another and read as a single broken lump. Rocks should keep clear of those already placed where there is room, with the forest staying identical on every run.

Inside `Grupo` each rock gets an angle `an` and a radius `r`, and the point built from them goes straight to `AlSuelo`. Nothing remembers where earlier rocks went, so nothing prevents a new one from landing on top of another. Take a group with `radio` 0.9, a first rock 0.6 wide at angle 0 and radius 0.6, and a second one 0.7 wide at angle 0.5 and the same radius. Their centres are about 0.30 apart, while two rocks of those widths need 0.65, so today they sink into each other.

I keep a list of placed rocks next to `Grupo`, outside it, so that it covers every group rather than only the current one, since neighbouring groups may touch at their edges. A spot counts as free when its horizontal distance to each earlier rock is at least the sum of the half-widths. With the example above, the second rock turns 2.4 radians to angle 2.9 and moves out to radius 0.69, which leaves the centres roughly 1.28 apart, and it stays there.

The obvious alternative is to draw a fresh random point whenever the spot is taken. I avoid that because `rnd` is a shared sequence: each extra draw would change the sizes and spots of all the rocks that follow. Turning by a fixed angle and widening the radius a little uses no draws, so a run stays repeatable and only rocks that would collide, or that now meet a moved one, change place. The radius is capped at `radio`, so no rock leaves its group's disc.

The search stops after 12 turns and takes the last spot, so a crowded group still gets all its rocks, perhaps with some overlap. The check treats rocks as circles of width `tam`, so corners of squarish ones may still brush. I record `sitio` rather than the requested point because the rock is centred there. A test should pin that two runs give equal positions, that the rock count is unchanged, and that in a roomy group no two centres are closer than their half-widths added together.

@@ -371,6 +371,14 @@
             .Where(h => h.name.StartsWith("Rocas") || h.name.StartsWith("Roca"))
             .SelectMany(h => h.GetComponentsInChildren<MeshFilter>(true))
             .Where(m => m.GetComponent<MeshRenderer>()).Take(40).ToArray();
+        // Rocks placed so far, over all groups: x and z hold the centre, y half of the width.
+        var puestas = new List<Vector3>();
+        // True when a rock of half-width media centred on p overlaps none of the placed ones.
+        // Height does not count.
+        bool Libre(Vector3 p, float media)
+        {
+            return !puestas.Any(q => new Vector2(p.x - q.x, p.z - q.z).magnitude < media + q.y);
+        }
         void Grupo(Vector3 centro, int cuantas, float radio, float tamMin, float tamMax)
         {
             for (int i = 0; i < cuantas; i++)
@@ -396,7 +404,18 @@
                 // The square root spreads the points evenly over the disc's area instead of
                 // bunching them at the centre.
                 float r = radio * Mathf.Sqrt((float)rnd.NextDouble());
-                var sitio = AlSuelo(centro + new Vector3(Mathf.Cos(an) * r, 2f, Mathf.Sin(an) * r));
+                var donde = centro + new Vector3(Mathf.Cos(an) * r, 2f, Mathf.Sin(an) * r);
+                // A taken spot is turned around the group and pushed outwards, never past radio.
+                // It draws nothing from rnd, so the sequence for later rocks stays the same. After
+                // 12 turns the last spot is accepted.
+                for (int k = 0; k < 12 && !Libre(donde, tam * 0.5f); k++)
+                {
+                    an += 2.4f;
+                    r = Mathf.Min(radio, r + radio * 0.1f);
+                    donde = centro + new Vector3(Mathf.Cos(an) * r, 2f, Mathf.Sin(an) * r);
+                }
+                var sitio = AlSuelo(donde);
+                puestas.Add(new Vector3(sitio.x, tam * 0.5f, sitio.z));
                 b0 = g.GetComponent<Renderer>().bounds;
                 // The rock is sunk by 22% of its height so it looks set into the ground.
                 g.transform.position += new Vector3(sitio.x - b0.center.x, sitio.y - b0.min.y - b0.size.y * 0.22f, sitio.z - b0.center.z);
